After a crash the score screen waits for the next one-second tick. The final score, run money and new-high-score badge appear up to a second late. For as long as the crash screen stays open, the same tick rewrites both texts and the saved last and high scores every second.

Bonus points added after the crash are only saved on the next tick. They also never count toward the score achievements, which are checked once at the crash.

The crash summary should appear and be saved as soon as the run ends, and again whenever bonus points arrive afterwards. Late bonus points should unlock any achievements they reach. The score tick should only run while the player is scoring.

Today one InvokeRepeating tick, started in Start, does two different jobs. While canScore is true it adds a point and shows it. Once StopScore sets canScore to false, the else branch takes over and rebuilds the crash screen on every tick. It writes scoreText and crashscoreText, refreshes runMoneyCash and runmoneyText while rewardButton is active, writes "Last Score", and compares against "High Score". The tick is never cancelled, so this runs once a second until the object goes away.

The first cost is a delay. StopScore only flips the flag, caches the run money and unlocks achievements. Nothing writes crashscoreText until the next AddScore invocation, which can be almost a full second later. Until then the crash screen shows whatever the text held before.

The second cost is repetition. PlayerPrefs gets a SetInt and a GetInt every second for a value that only changes when PlusTen is called. PlusTen is the only way the score can move after the crash, and PlayerController is the only caller.

The third cost is a gap in the achievements. The thresholds are checked once, inside StopScore, against the score at that moment. PlayerController calls PlusTen as well as StopScore. If a bonus lands after the crash, the tick eventually saves the higher score, but the achievement checks never see it.

Take a crash at 95 followed by one PlusTen. Today StopScore sees 95, which fails the score > 99 test, so AchievmentThree is not unlocked. The next tick saves "Last Score" as 105, but no achievement follows. After the change, the PlusTen call itself rebuilds the summary, saves 105 and re-runs the thresholds, so AchievmentThree unlocks right away.

My approach is to make the crash summary event-driven instead of polled. The else branch of AddScore becomes its own method, ShowCrashSummary, with the same body. The same texts are written, and the run money is refreshed from MoneyController.runMoney only while rewardButton is active. "Last Score" is written and "High Score" is raised with the badge when it is beaten.

StopScore calls ShowCrashSummary once, straight after caching runMoneyCash, and cancels the tick with CancelInvoke("AddScore"). PlusTen calls it again when canScore is false. AddScore shrinks to the scoring branch alone.

I considered keeping the tick alive and only calling the summary early from StopScore. That would fix the delay but keep the once-a-second PlayerPrefs traffic, and the summary would still have two sources. Cancelling the tick makes the two events the only triggers, and those are exactly the moments anything can change.

For the achievements, I split the threshold block out of StopScore into UnlockScoreAchievements without touching its lines. Its existing comment about the strict 100, 500 and 1000 thresholds stays true. StopScore and post-crash PlusTen both call it.

A PlusTen at 96 after an earlier unlock at 105 is not possible, since the score only rises. So repeated calls only re-request achievements already earned at lower thresholds. The play services wrapper probably treats a repeat unlock as a no-op, but that still has to be checked.

Cancelling the tick means StartScore must start it again. Today StartScore only flips canScore, relying on the tick that never stopped. In the new version it also calls InvokeRepeating if IsInvoking("AddScore") says nothing is queued. I give the resumed tick a one-second delay, so resuming does not award a point instantly.

Start gets the same IsInvoking guard around its existing zero-delay InvokeRepeating. If something called StartScore before Start ran, we would otherwise get two ticks and double-speed scoring. A StartScore call while already scoring remains a no-op, as it is now. The comment in Start that says the tick runs for the object's life must go, because it is no longer true.

The run money needs care. The tick refreshed runMoneyCash every second while the reward button was shown, so the reward paid close to the latest MoneyController.runMoney. Without the tick, runMoneyCash is refreshed only at StopScore and at each post-crash PlusTen. Run money probably does not change after the crash, but to keep paying the latest value, CrashRewardPlayer reads MoneyController.runMoney into runMoneyCash before paying.

This happens before the doubling of the static value, so the order stays right: with 30 run money, the saved total grows by 30, the static goes to 60, and CountMoneyUi counts 30 to 60. The comment in StopScore about the reward being pressed before the next tick no longer applies, so I replace it. The file header also described the tick driving the crash screen, so it needs rewriting to match.

Now an example with a saved high of 120 and a crash at 150. Today the crash text stays stale for up to a second. The first tick then saves 150, shows the badge, and keeps writing 150 to "Last Score" every second after. With the change, StopScore writes both texts, saves 150 and shows the badge in the same call. Nothing touches PlayerPrefs again unless PlusTen arrives. If it does, 160 is saved at once and the high score follows.

During normal play, scoreText still changes only on the tick. A PlusTen while scoring still just adds to score, exactly as now, because the new branch in PlusTen is gated on !canScore.

A test should pin these points down. After StopScore, crashscoreText and "Last Score" must hold the score immediately, with no frame or invoke passing, and IsInvoking("AddScore") must be false. A PlusTen after the crash must update crashscoreText and "Last Score" at once, and must reach AchievmentThree when it moves the score from 95 to 105. StartScore after a crash must leave exactly one AddScore invoke queued, even when called twice. The reward must still add the run money once and leave runmoneyText at double.

@@ -1,9 +1,11 @@
 /*
- * Keeps the run score by adding one point per second through an InvokeRepeating tick, and after a
- * crash uses the same tick to show the final score and run money, save the last score and update
- * the high score. StopScore freezes the score, caches the run money and unlocks score
- * achievements. CrashRewardPlayer, reached by message from the rewarded ad, adds the run money to
- * the saved total again and animates the shown value doubling.
+ * Keeps the run score by adding one point per second through an InvokeRepeating tick that only
+ * runs while scoring. StopScore freezes the score, cancels the tick, caches the run money, and at
+ * once shows the final score and run money, saves the last score, updates the high score and
+ * unlocks score achievements. PlusTen after the crash repeats that summary and the achievement
+ * checks straight away. StartScore starts the tick again. CrashRewardPlayer, reached by message
+ * from the rewarded ad, adds the run money to the saved total again and animates the shown value
+ * doubling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +41,11 @@
         newhighscoreObject.SetActive(false);
         rewardButton.SetActive(true);
 
-        // The flag is set just above, so the tick always starts; it runs for the object's life and
-        // canScore picks which branch it takes.
+        // The tick runs only while scoring: StopScore cancels it and StartScore starts it again.
+        // IsInvoking keeps a StartScore that arrives before Start from doubling it.
         canScore = true;
 
-        if (canScore)
+        if (!IsInvoking("AddScore"))
         {
             InvokeRepeating("AddScore", 0, 1f);  
         }
@@ -56,40 +58,52 @@
             score = score + 1;
             scoreText.text = score.ToString();
         }
-        else
+    }
+
+    void ShowCrashSummary()
+    {
+        // Built once by StopScore and again by each PlusTen after the crash. Once the reward is
+        // paid, CountMoneyUi counts the run money up, so the summary leaves it alone.
+        scoreText.text = score.ToString();
+        crashscoreText.text = score.ToString();
+
+        if (rewardButton.activeSelf)
         {
-            // After StopScore, each tick rewrites the crash texts and saved scores. Once the reward
-            // is paid, CountMoneyUi counts the run money up, so the tick leaves it alone.
-            scoreText.text = score.ToString();            
-            crashscoreText.text = score.ToString();
+            runMoneyCash = MoneyController.runMoney;
+            runmoneyText.text = MoneyController.runMoney.ToString();
+        }
 
-            if (rewardButton.activeSelf)
-            {
-                runMoneyCash = MoneyController.runMoney;      
-                runmoneyText.text = MoneyController.runMoney.ToString();
-            }
+        // Written again for each PlusTen after the crash, so those points still reach the saved
+        // scores.
+        PlayerPrefs.SetInt("Last Score", score);
 
-            // Written on every tick after the crash, so points added later by PlusTen still reach
-            // the saved scores.
-            PlayerPrefs.SetInt("Last Score", score);
-
-            highscore = PlayerPrefs.GetInt("High Score");
-            // Example: with a saved high of 120, a score of 150 saves 150 and shows the badge, and
-            // the next tick reads 150 and changes nothing.
-            if (highscore < score)
-            {
-                PlayerPrefs.SetInt("High Score", score);
-                newhighscoreObject.SetActive(true);
-            }
+        highscore = PlayerPrefs.GetInt("High Score");
+        // Example: with a saved high of 120, a score of 150 saves 150 and shows the badge, and a
+        // later call reads 150 and changes nothing.
+        if (highscore < score)
+        {
+            PlayerPrefs.SetInt("High Score", score);
+            newhighscoreObject.SetActive(true);
         }
     }
 
     public void StopScore()                              
     {
         canScore = false;
-        // The reward pays this even when pressed before the next tick.
+        // The crash summary is built here rather than by the tick, so the tick stops until
+        // StartScore.
+        CancelInvoke("AddScore");
+
+        // Cached before the summary, which refreshes it while the reward button is shown.
         runMoneyCash = MoneyController.runMoney;
 
+        ShowCrashSummary();
+        UnlockScoreAchievements();
+    }
+
+    // Also run by PlusTen after the crash, so points added then can still unlock achievements.
+    void UnlockScoreAchievements()
+    {
         // The thresholds are strict: 100 points unlocks the first achievement, 500 the second and
         // 1000 the third.
         if (score > 99)
@@ -109,14 +123,32 @@
     public void StartScore()
     {
         canScore = true; 
+
+        // Resuming waits a full second for the first point, and IsInvoking keeps a repeated
+        // call from running two ticks at once.
+        if (!IsInvoking("AddScore"))
+        {
+            InvokeRepeating("AddScore", 1f, 1f);
+        }
     }
     public void PlusTen()  
     {
         score = score + 10;
+
+        // Points added after the crash reach the crash texts and saved scores straight away, and
+        // the achievement thresholds are checked again.
+        if (!canScore)
+        {
+            ShowCrashSummary();
+            UnlockScoreAchievements();
+        }
     }
 
     void CrashRewardPlayer()
     {
+        // Read again here, since nothing refreshes the run money every second after the crash.
+        runMoneyCash = MoneyController.runMoney;
+
         money = PlayerPrefs.GetInt("Money");   
         PlayerPrefs.SetInt("Money", money + runMoneyCash);
 
